Changing scenes today is fragile and gives no feedback. If a scene name is misspelled or the scene is not in the build, the manager still marks itself as "changing scene" and stays stuck that way. From then on the Android back key does nothing, not even closing popups. The load itself runs synchronously, so nothing can show progress and the current scene has no chance to tidy up first.

Scene changes should load in the background and publish how far the load has got. Subclasses should get a chance to react before leaving, and a scene that cannot be loaded should not lock up input.

Every scene change goes through `ChangeScene`. The `SceneCodes` overload forwards the enum name to the string overload, which starts `CoChangeScene`. That coroutine checks the static `m_isDuringSceneChange` flag, sets it to true, calls `SceneManager.LoadScene(sceneName)` and yields once. Nothing ever sets the flag back inside this coroutine. The only place it returns to false is `Awake`, which runs when the next scene's manager is created. So the design assumes the load always succeeds and a new manager always appears.

That assumption breaks when the name does not match a scene in the build settings. Unity logs an error from `LoadScene` and the current scene stays, but the flag is already true. `Update` only reacts to Escape when `!m_isDuringSceneChange`, and that test comes before the call to `YSPopUpPanelManager.Instance.Back()`. The back key is then dead for the rest of the scene: popups no longer close and the quit dialog never opens. Any further `ChangeScene` call also returns quietly, because the coroutine sees the flag and does nothing. One typo in a scene code leaves the app with no way to navigate except killing it.

The second weakness is the synchronous load itself. `LoadScene` blocks the frame and the scene switches at once. There is no moment where the current scene knows it is about to leave, and nothing to read for a progress value. The loading scene subclass has a coroutine `Start` that ends in `ChangeScene(SceneCodes.MainScene)`. That is exactly where a progress bar would belong, and today it has nothing to bind to.

I want to rebuild `CoChangeScene` around `SceneManager.LoadSceneAsync` and validate the target first. Before touching the flag, I ask `Application.CanStreamedLevelBeLoaded(sceneName)`. If the answer is no, I log an error naming the scene and stop with `yield break`, so the flag stays false and input keeps working. An empty or null name also fails that check, so I don't need a separate test for it. The check on `m_isDuringSceneChange` stays at the top of the coroutine, now written as an early `yield break` rather than a wrapping `if`. A second request made while a change is running is still ignored, as it is today.

For the load I set `allowSceneActivation` to false so I control when the switch happens. With activation held back, Unity stops `AsyncOperation.progress` at 0.9. I therefore poll while progress is below 0.9 and publish `progress / 0.9` so listeners see a normal 0 to 1 range. Once loading is done I publish exactly 1. Then I wait until a minimum time since the start has passed, turn activation on and yield the operation.

The minimum time is a protected virtual property, `MinimumSceneChangeTime`, returning 0 by default. With 0 the wait loop exits at once, so existing scenes switch as soon as loading is ready. A loading scene that wants its bar to stay on screen can override it. I measure with `Time.realtimeSinceStartup` instead of `Time.time`, because a scene change can start while a popup has set the time scale to zero, and scaled time would never advance.

Progress is kept in a private static float `m_sceneLoadProgress`. A static read-only property `SceneLoadProgress` exposes it, and a static event `OnSceneLoadProgressChanged` fires on each update. Both are static, like the existing flag, because the UI that shows progress may not hold a reference to the manager instance. Every update goes through one private helper that clamps the value with `Mathf.Clamp01` and raises the event, so listeners never see a value outside 0 to 1. `Awake` resets the field to 0 next to the flag, meaning "no load in progress" in a fresh scene. I write the field directly there rather than firing the event. Listeners from the previous scene have been destroyed by then, and a static event keeps references until they unsubscribe. That is a contract subscribers have to respect, and I'll note it for whoever adds the first one.

Subclasses get a protected virtual hook, `OnBeforeSceneChange(string nextSceneName)`. It is called once validation has passed and the flag is set, just before the async load starts. The base version is empty. I considered calling the existing `RefreshAll` or `OnApplicationQuit` instead, but those mean something else: the main scene subclass uses `RefreshAll` to redraw UI, and application quit is not leaving a scene. A dedicated hook keeps those meanings apart. The hook runs only for changes that really start, so a rejected scene name never makes a subclass tear down its state.

Callers keep the same signatures. `ChangeScene(SceneCodes)` and `ChangeScene(string)` are unchanged apart from a remarks line that documents the async behaviour and the validation. The loading scene's `ChangeScene(SceneCodes.MainScene)` compiles as before. `YSIAPManager` calls `CurrentSceneManager.RefreshAllUI()`, and during the few frames of an async load `FindObjectOfType` still returns the old scene's manager, which is still alive. One behavioural difference does show: the old scene now runs `Update` for a few more frames while loading. The Escape handling already checks the flag first, so the back key stays ignored in that window, which is what we want.

Take a typo such as `ChangeScene("MainScne")`. Today `m_isDuringSceneChange` becomes true, `LoadScene` fails, the same scene stays, and every later Escape press fails the `!m_isDuringSceneChange` test, so `Back()` is never reached. With the new code, `CanStreamedLevelBeLoaded` returns false, an error naming "MainScne" is logged, the flag stays false, and the next Escape goes to the popup manager as usual. Now take `ChangeScene(SceneCodes.MainScene)` with a valid scene. Today it switches within one frame and reports nothing. Now the flag becomes true, progress goes to 0, `OnBeforeSceneChange("MainScene")` runs, and progress events follow as `operation.progress` grows, for example 0.45 published as 0.5. Progress then reaches 1, activation is allowed, and the new manager's `Awake` clears both the flag and the progress.

There are edge cases to check. The async operation can finish loading in the first frame, in which case the polling loop never runs and listeners see 0 and then 1, which is fine. The coroutine belongs to the old manager and ends when that scene unloads, but by then activation has already happened, so nothing after `yield return operation` is lost. If a subclass's `OnBeforeSceneChange` throws, the coroutine stops with the flag set, the same stuck state as today. I leave that to the subclasses rather than wrapping it in a catch.

A test should load a scene name missing from the build and assert the flag is still false afterwards. It should check that a valid change raises progress values that never decrease and end at exactly 1. It should check that a second `ChangeScene` made during a load is ignored. Finally, it should check that overriding `MinimumSceneChangeTime` holds activation back for that long in real time, even with the time scale at zero.

@@ -12,6 +12,27 @@
     public static bool m_isDuringSceneChange;
 
     /// <summary>
+    /// 씬 로딩 진행률 (0 ~ 1)
+    /// </summary>
+    private static float m_sceneLoadProgress;
+
+    /// <summary>
+    /// 씬 로딩 진행률 (0 ~ 1)
+    /// </summary>
+    public static float SceneLoadProgress
+    {
+        get
+        {
+            return m_sceneLoadProgress;
+        }
+    }
+
+    /// <summary>
+    /// 씬 로딩 진행률 변경시 (구독한 쪽은 파괴 전에 반드시 해제)
+    /// </summary>
+    public static event System.Action<float> OnSceneLoadProgressChanged;
+
+    /// <summary>
     /// 현재 씬 매니저
     /// </summary>
     public static YSSceneManager CurrentSceneManager
@@ -28,6 +49,7 @@
     protected void Awake()
     {
         m_isDuringSceneChange = false;
+        m_sceneLoadProgress = 0f;
     }
 
     /// <summary>
@@ -73,6 +95,17 @@
     }
 
     /// <summary>
+    /// 로딩이 끝나도 씬 활성화 전까지 유지할 최소 전환 시간(초)
+    /// </summary>
+    protected virtual float MinimumSceneChangeTime
+    {
+        get
+        {
+            return 0f;
+        }
+    }
+
+    /// <summary>
     /// 이전 씬으로 이동
     /// </summary>
     public void ToPrevScene()
@@ -91,6 +124,28 @@
     /// </summary>
 	public virtual void RefreshAllUI()
     {
+    }
+
+    /// <summary>
+    /// 씬 전환 시작 직전 (현재 씬 정리용)
+    /// </summary>
+    /// <param name="nextSceneName"></param>
+    protected virtual void OnBeforeSceneChange(string nextSceneName)
+    {
+    }
+
+    /// <summary>
+    /// 씬 로딩 진행률 갱신
+    /// </summary>
+    /// <param name="progress"></param>
+    private static void SetSceneLoadProgress(float progress)
+    {
+        m_sceneLoadProgress = Mathf.Clamp01(progress);
+
+        if (OnSceneLoadProgressChanged != null)
+        {
+            OnSceneLoadProgressChanged(m_sceneLoadProgress);
+        }
     }
 
     /// <summary>
@@ -106,6 +161,7 @@
     /// 씬 전환
     /// </summary>
     /// <param name="sceneName"></param>
+    /// <remarks>비동기로 로딩하며, 빌드에 없는 씬이면 전환하지 않음</remarks>
     public void ChangeScene(string sceneName)
     {
         this.StartCoroutine(CoChangeScene(sceneName));
@@ -118,14 +174,46 @@
     /// <returns></returns>
     private System.Collections.IEnumerator CoChangeScene(string sceneName)
     {
-        if (!m_isDuringSceneChange)
-        {
-            m_isDuringSceneChange = true;
-
-            //씬으로
-            SceneManager.LoadScene(sceneName);
-
+        if (m_isDuringSceneChange)
+        {
+            yield break;
+        }
+
+        //빌드에 포함되지 않은 씬이면 전환 상태로 묶이지 않도록 중단
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError("YSSceneManager : scene can not be loaded - " + sceneName);
+            yield break;
+        }
+
+        m_isDuringSceneChange = true;
+        SetSceneLoadProgress(0f);
+
+        //현재 씬 정리
+        OnBeforeSceneChange(sceneName);
+
+        float startTime = Time.realtimeSinceStartup;
+
+        //씬으로
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+        operation.allowSceneActivation = false;
+
+        //allowSceneActivation 이 false 이면 progress 는 0.9 에서 멈춤
+        while (operation.progress < 0.9f)
+        {
+            SetSceneLoadProgress(operation.progress / 0.9f);
             yield return null;
         }
+
+        SetSceneLoadProgress(1f);
+
+        //최소 전환 시간 보장 (팝업 등으로 timeScale 이 0 이어도 진행)
+        while (Time.realtimeSinceStartup - startTime < MinimumSceneChangeTime)
+        {
+            yield return null;
+        }
+
+        operation.allowSceneActivation = true;
+        yield return operation;
     }
 }
